When an export reports progress from several threads, the progress window can show wrong values. A row's report is ignored if its position equals the last one reported by any thread, so that row's bar and page text stay behind. In the spreadsheet export, announcing the next page can also put another thread's position on the first bar.

Each row should follow only its own thread's position. Where page text is shown with it, a new page at an unchanged position should appear too. Exact repeats should still be skipped, and single-bar progress and completion texts should stay as they are.

The progress handlers decide whether a report is worth showing by comparing `pos` with a single static integer, `processPage`. For the three-argument handlers that is sound, because they drive one bar and the integer records what that bar last showed. The four-argument handlers take the same shortcut even though `nThreadIndex` spreads their reports over four bars, and there the comparison stops meaning anything useful.

The cause is that "last position" is a property of a row, while the code stores it as a property of the whole export. Whichever thread reported last owns `processPage`, and every other thread is measured against that value. Two threads at the same point in their own work are the ordinary case, and it is exactly the case that gets dropped.

Take a concrete sequence. The second row last showed position 20. Thread 0 then reports position 40 on page 3, so `processPage` becomes 40 and the first bar moves. Thread 1 now reports position 40 on page 4. Under the present lines 40 equals 40, the dispatch is skipped, and the second row keeps its 20 and its old page text until it happens to report a position different from the latest one. With a position held per row, the second row compares 40 with its own 20, and both its bar and its text are updated.

The opposite error exists too. If thread 0 reports 40, thread 1 reports 20 and thread 0 repeats 40 on the same page, the present check sees 20 against 40 and dispatches again, although the first row already shows that state. These handlers use a blocking `Invoke`, so each needless dispatch holds up the reporting thread. Comparing within the row makes the repeat a true no-op.

I replace the shared integer with `rowPositions`, an array with one slot per row. The row index comes from the same rule the branches already use: 0, 1 and 2 keep their own row and everything else, including a negative value, goes to the fourth. I compute it before the comparison, so the check, the stored value and the bar being written all refer to the same row, and an unexpected index cannot run off the end of the array.

Dropping the comparison altogether would also cure the stale rows, and with less code. I don't want that, because the check is what keeps repeated reports from queueing on the dispatcher, and for the blocking handlers it is what spares the worker threads. The check is a good idea applied to the wrong value, so I keep it and give it the right one.

Position alone is not quite enough for `ProgressCallBackHandler`, because that handler also writes the page text. Today a row that moves to a new page at an unchanged position is sometimes shown merely because another thread reported something else in between. With a strict per-row position check that accident disappears and the new page would be hidden. So I keep `rowPages` beside the positions, and this handler skips a report only when both position and page match what its row last received.

`ProgressCallBackHandlerForID` does not need the page. While running it only writes bar values, and its own text appears only in the state 2 block. Comparing the page there would cause dispatches that change nothing on screen, so it compares position only. The three-argument handlers use the first slot and keep their position-only comparison, which leaves their behaviour as it is for a single bar.

The reset in `Export` has to cover every slot, otherwise a row could begin one export with a position left from the previous one. Positions go back to 0 and pages to 1, matching the present reset of `currentPage` to 1. The choice of 1 matters: a first report of position 0 on page 1 is still skipped, exactly as now. A first report of position 0 on page 2 from thread 1, which today is dropped when `processPage` is still 0, now puts page 2 in the second row's text.

The two-argument overload of `ProgressCallBackHandlerForID` is the less obvious victim. It sets the page text and then re-posts `processPage` to the first bar. With four threads that value may belong to any row: if the first row is at 60 and the third has just reported 80, announcing the next page pushes the first bar to 80. Reading `rowPositions[0]` posts 60, which is what that bar already represents. With a single bar the first slot is the only one in use, so nothing changes there.

In the state 2 block of `ProgressCallBackHandler`, four branches all assign the same `pos` to the same variable. With a row index in hand this becomes a single assignment to the reporting row. The finish from one thread no longer overwrites what the other rows compare against. The text that follows still becomes total of total, and the write to `IsShowProPos` stays on the calling thread where it is now.

On threading, the comparison still runs on the reporting thread and the normal store still runs on the dispatcher, as today. If each worker sticks to its own index, which is probably how the OCR engine numbers them, separate slots also mean workers stop overwriting each other's comparison value. Indices beyond 2 still share the fourth row, because there is no further bar to give them. I add no lock, since the blocking `Invoke` already finishes the store before a worker can send its next report.

The public handler signatures have to stay put: the normal non-image export wraps `ProgressCallBackHandler` in a `ProgressCallBack` delegate, and that must keep compiling. Both arrays are private, so no caller meets them. One thing still to check is any entry point that starts progress without passing through `Export`; it would begin with whatever the slots hold, much as it begins with the shared integer now, and I leave that alone.

A test needs a running dispatcher and the process-window view model. It should pin down equal positions from two threads reaching both bars, and an exact repeat on one row causing no second update even after another row has reported. It should also cover a new page at an unchanged position changing the text, indices 3 and -1 both landing on the fourth row, and the two-argument overload leaving the first bar at its own value while another row is further on. A single-bar sequence through the three-argument handler should give the same values as before.

@@ -3,7 +3,8 @@
  * progress in the shared process-window view model. One static instance supplies callback handlers
  * that the OCR helper calls with a position, a page and a state. The handlers marshal onto the WPF
  * dispatcher and write progress text and values. Every export shares the static counters
- * currentPage, processPage and allPage and the flags isCancel and isProcessSuccessed. Export
+ * currentPage and allPage, the per-row values rowPositions and rowPages, and the flags isCancel
+ * and isProcessSuccessed. Export
  * resets the counters, then sends image outputs to ExportJPG and other outputs to an
  * IExportNoneImage implementation, or, with no progress window, straight to the PDF or OCR
  * helpers. ExcuteExport sets isProcessSuccessed per format, and EndExport reads it to close the
@@ -48,9 +49,14 @@
         /// </summary>
         private static int currentPage = 1;
         /// <summary>
-        /// 当前进度值
-        /// </summary>
-        private static int processPage = 0;
+        /// 各进度行的当前进度值，单进度条时只使用第一行
+        /// </summary>
+        private static readonly int[] rowPositions = new int[] { 0, 0, 0, 0 };
+        /// <summary>
+        /// Page last shown by each progress row. ProgressCallBackHandler compares it together with
+        /// rowPositions, so a new page at an unchanged position is still shown.
+        /// </summary>
+        private static readonly int[] rowPages = new int[] { 1, 1, 1, 1 };
         /// <summary>
         /// Set by the cancel action of the progress windows built in ShowProcessWindow. EndExport
         /// reads it to suppress the failure warning after a cancel, then resets it to false.
@@ -103,8 +109,8 @@
             // BeginInvoke and the method returns before the view changes.
             var Vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
             // The dispatch is skipped when pos equals the last recorded position. For example,
-            // once processPage holds 40, a repeated report at pos 40 posts nothing.
-            if (processPage != pos)
+            // once the first row holds 40, a repeated report at pos 40 posts nothing.
+            if (rowPositions[0] != pos)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -113,8 +119,8 @@
                     // The text reads as page, localized separator, total; page 3 with allPage 10
                     // gives "3", the separator text, then "10".
                     Vm.PageContent = currentPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
-                    processPage = pos;
-                    Vm.ProgressValue = processPage;
+                    rowPositions[0] = pos;
+                    Vm.ProgressValue = pos;
                 }));
             }
             // State 2 shows the position display and disables Cancel. These two writes run on the
@@ -139,14 +145,14 @@
             // Same flow as OldProgressCallBackHandler, but it leaves PageContent untouched and
             // sets CancelIsEnabled on every call: false for state 2, true for any other state.
             var Vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
-            if (processPage != pos)
+            if (rowPositions[0] != pos)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     currentPage = page;
                     var dic = LanguageHelper.CurrentPackage;
-                    processPage = pos;
-                    Vm.ProgressValue = processPage;
+                    rowPositions[0] = pos;
+                    Vm.ProgressValue = pos;
                 }));
             }
             if (state == 2)
@@ -169,41 +175,37 @@
             // thread until the view model has been updated.
             var Vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
             var dic = LanguageHelper.CurrentPackage;
-            if (processPage != pos)
+            // nThreadIndex selects which of four progress rows gets the update: 0 the first, 1 the
+            // second, 2 the third, and any other value the fourth. A report is skipped only when
+            // its own row already has the same position and page.
+            var row = nThreadIndex >= 0 && nThreadIndex <= 2 ? nThreadIndex : 3;
+            if (rowPositions[row] != pos || rowPages[row] != page)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // nThreadIndex selects which of four progress rows gets the update: 0 the
-                        // first, 1 the second, 2 the third, and any other value the fourth. All
-                        // rows share the single processPage, so each report is compared with the
-                        // last position from any thread.
-                        if (nThreadIndex == 0)
-                        {
-                            currentPage = page;
-                            Vm.PageContent = currentPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
-                            processPage = pos;
-                            Vm.ProgressValue = processPage;
-                        }
-                        else if (nThreadIndex == 1)
-                        {
-                            currentPage = page;
-                            Vm.SecondPageContent = currentPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
-                            processPage = pos;
-                            Vm.SecondProgressValue = processPage;
-                        }
-                        else if (nThreadIndex == 2)
-                        {
-                            currentPage = page;
-                            Vm.ThreePageContent = currentPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
-                            processPage = pos;
-                            Vm.ThreeProgressValue = processPage;
+                        currentPage = page;
+                        rowPositions[row] = pos;
+                        rowPages[row] = page;
+                        string content = currentPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
+                        if (row == 0)
+                        {
+                            Vm.PageContent = content;
+                            Vm.ProgressValue = pos;
+                        }
+                        else if (row == 1)
+                        {
+                            Vm.SecondPageContent = content;
+                            Vm.SecondProgressValue = pos;
+                        }
+                        else if (row == 2)
+                        {
+                            Vm.ThreePageContent = content;
+                            Vm.ThreeProgressValue = pos;
                         }
                         else
                         {
-                            currentPage = page;
-                            Vm.FourPageContent = currentPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
-                            processPage = pos;
-                            Vm.FourProgressValue = processPage;
+                            Vm.FourPageContent = content;
+                            Vm.FourProgressValue = pos;
                         }
                     }));
             }
@@ -213,22 +215,7 @@
             {
                 // This flag is written on the calling thread, outside the dispatcher call below.
                 Vm.IsShowProPos = true;
-                if (nThreadIndex == 0)
-                {
-                    processPage = pos;
-                }
-                else if (nThreadIndex == 1)
-                {
-                    processPage = pos;
-                }
-                else if (nThreadIndex == 2)
-                {
-                    processPage = pos;
-                }
-                else
-                {
-                    processPage = pos;
-                }
+                rowPositions[row] = pos;
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     Vm.PageContent = allPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
@@ -249,33 +236,29 @@
             // call; for any other state it re-enables Cancel directly.
             var Vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
             var dic = LanguageHelper.CurrentPackage;
-            if (processPage != pos)
+            // No page text is written while running, so only the row's own position is compared.
+            var row = nThreadIndex >= 0 && nThreadIndex <= 2 ? nThreadIndex : 3;
+            if (rowPositions[row] != pos)
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        if (nThreadIndex == 0)
-                        {
-                            currentPage = page;
-                            processPage = pos;
-                            Vm.ProgressValue = processPage;
-                        }
-                        else if (nThreadIndex == 1)
-                        {
-                            currentPage = page;
-                            processPage = pos;
-                            Vm.SecondProgressValue = processPage;
-                        }
-                        else if (nThreadIndex == 2)
-                        {
-                            currentPage = page;
-                            processPage = pos;
-                            Vm.ThreeProgressValue = processPage;
+                        currentPage = page;
+                        rowPositions[row] = pos;
+                        if (row == 0)
+                        {
+                            Vm.ProgressValue = pos;
+                        }
+                        else if (row == 1)
+                        {
+                            Vm.SecondProgressValue = pos;
+                        }
+                        else if (row == 2)
+                        {
+                            Vm.ThreeProgressValue = pos;
                         }
                         else
                         {
-                            currentPage = page;
-                            processPage = pos;
-                            Vm.FourProgressValue = processPage;
+                            Vm.FourProgressValue = pos;
                         }
                     }));
             }
@@ -328,7 +311,11 @@
                 // The total comes from the source count; five images give page text ending in "5".
                 allPage = srcPathList.Count();
                 currentPage = 1;
-                processPage = 0;
+                for (var row = 0; row < rowPositions.Length; row++)
+                {
+                    rowPositions[row] = 0;
+                    rowPages[row] = 1;
+                }
                 ServiceOutputImageModel serviceOutputImage = serviceModel.OutputInfo;
 
                 if (isShowProcess)
@@ -603,14 +590,14 @@
         {
             // Two-argument overload used by ExportForExcelJPG. The parameter allPage hides the
             // static field, so the text shows the caller's total, while the progress value
-            // re-posts the current processPage.
+            // re-posts the first row's own position.
             var Vm = ViewModelLocator.GetInstance().ProcessWindowViewModel;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 currentPage = page;
                 var dic = LanguageHelper.CurrentPackage;
                 Vm.PageContent = currentPage + dic["EXPORTTIPMIDDLEKEY"] + allPage;
-                Vm.ProgressValue = processPage;
+                Vm.ProgressValue = rowPositions[0];
             }));
             return true;
         }
